The game tests mostly look at a round only once it is over. In Guess, Missing preschool and Plant, a sticker screen that opens after the first or second right answer would still pass. No case in these games gives a wrong answer after a right one either, so a mistake that wipes out a child's progress would go unnoticed.

Please make these tests follow the round answer by answer: no reward before the third right answer, the right count at each step, and progress kept after a mid-round mistake. Existing checks must all stay.

The Guess round test answers three questions in a loop and only then asks whether ScreenRewardStickers is open. Nothing inside the loop is asserted. The loop also takes its expected food from the world itself, out of _foods at _currentQuestion, so the test agrees with whatever the game happens to ask. That shows that three such answers end in a sticker screen, but not that it takes three.

The Missing preschool loop and the three Plant steps have the same shape: the answers run one after another and a single Assert.NotNull follows. These rounds are meant to reward the third success, so the moment the screen opens is the thing worth pinning, and these tests leave it loose.

Take a fault where the reward opens on the first right food. Under the present Guess lines the loop goes on putting foods on the board, and if the screen stays open the final Assert.NotNull passes. Under the new lines, question is 0 after the first answer, the test expects a count of 1 and no sticker screen, and it fails right there. The failure then points at the answer that went wrong instead of at the end of the round.

The second gap is about mistakes. The Guess test for a wrong food gives that food while _correctTracker is still 0, then asserts that it is 0. If a wrong answer reset the count, 0 would become 0 and the assertion would hold. Starting from a count of 1 separates the two behaviours: a game that keeps progress shows 1, and a game that resets shows 0 and fails. So the wrong answer has to come after a right one, and that calls for new cases rather than another assertion in the old ones.

I put the repeated check into one helper, _assertRoundGoesOn, which takes the world and the expected number of right answers. It compares _correctTracker and asserts that the sticker screen is absent. Both halves belong together, because a correct count with an early screen is as wrong as a late screen with a bad count. Guess and Missing preschool can share it, since both worlds hold _correctTracker.

I considered folding the check into _answer, so that every answer would verify itself. I decide against it: _answer would need to know the game, the expected count and whether the answer is right, and the steps of a test would disappear into parameters. A separate assertion keeps each test readable as a list of what a child does and what should follow.

Two smaller helpers come with it. _guessFood holds the lookup of the asked food, which would otherwise be spelled out again in the new case. _wrongFood holds the choice of PIE, or EGG when pie is the right answer. The Guess test and the toddler Missing test both write that choice inline today, so they take the helper and keep their waits of 5 and 12 seconds.

In the Guess round I also stop trusting the world for the order of the foods. The comment in the skip test says the lowest picks give apple, broccoli, carrot, and the round test enters with the same toddler and Guess buttons. The loop can therefore compare each asked food with that fixed order before answering it. A game that repeats a question or jumps over one now fails, where before the test simply followed it.

The count is asserted only after the first two answers. After the third, the sticker screen is expected, and the world may well clear its counters when the round closes; I do not want to pin that by accident. The existing final assertion covers the third answer, and it stays as it is.

The new Guess case gives one right food, one wrong and then the right one. After the wrong food it expects _incorrectTracker at 1 and the right count still at 1. Thirteen seconds later it expects the same food to be asked, and after the right answer it expects 2. Its waits add up to 59 seconds, the same as the round test with its 5 seconds and three turns of 18, so it needs no more time than a round already takes. That the game keeps asking the same food is probably how it works, and it is the behaviour a toddler needs; it still has to be confirmed by running the case.

The new Missing preschool case finds spots[0], puts the knife on the board, then finds the other two. The knife is already the wrong item elsewhere in these tests, so I reuse it. The count should read 1, then 1 again with getIncorrectNumber at 1, then 2, and the sticker screen opens on the last find. With 25 seconds of intro and four answers of 8 seconds it lasts 57 seconds, which is probably inside the round's timer, as the timer test waits a further 90 seconds to see it end.

Plant has no world counter in these tests; its wrong answers are read from _incorrectCounter on the current script. So its steps are checked through the absence of the sticker screen after the first board step and after the stove step. The new case puts the carrot on the stove once the first apple step is done, expects one incorrect answer, and then finishes with the apple on the stove and on the board. If the mistake sent the plant back to its first step, those two answers would not complete it and the final assertion would fail. I expect the script to count a wrong food on the stove as it does on the board, but that too needs a run to confirm.

The skip test gains one check as well: after a skip the right count is 0 and no sticker is asked for. Skipping replaces a food, and it would be easy for it to count as an answer by mistake. The timer case in Guess uses the same helper for its last assertion, which keeps the expected count of 1 and adds that no reward is open.

No present assertion is dropped or weakened, and the waits in the existing tests stay the same. The comment at the top gets a sentence saying that a round played to its sticker is checked after each answer, so that whoever adds the next game follows the same pattern. No new import is needed, because List is already in use and the rest is xunit and the existing Host calls.

@@ -3,7 +3,8 @@
  * way a user does, with random picks fixed to their lowest choices. Answers go through _answer,
  * which places an item on the board or stove, waits, and removes it. The tests read the world's
  * and the script's private counters and lists with Host.Field, then check the tracker values, the
- * next food, and whether the sticker or transition screens are open. The waits in seconds are
+ * next food, and whether the sticker or transition screens are open. A round played to its
+ * sticker is checked after each answer, so a reward that comes early fails. The waits in seconds are
  * sized to the game's intros and timers.
  */
 using System;
@@ -40,6 +41,26 @@
 		Host.toy.Command("take " + where + " " + item);
 	}
 
+	/// <summary>The food the guess game asks for now.</summary>
+	private static TOY_ITEM _guessFood(World world)
+	{
+		// The world keeps the foods in a private list and the place of the asked one in an index.
+		return Host.Field<List<TOY_ITEM>>(world, "_foods")[Host.Field<int>(world, "_currentQuestion")];
+	}
+
+	/// <summary>A food that is not the right one: pie, or egg when pie is right.</summary>
+	private static TOY_ITEM _wrongFood(TOY_ITEM right)
+	{
+		return right == TOY_ITEM.PIE ? TOY_ITEM.EGG : TOY_ITEM.PIE;
+	}
+
+	/// <summary>Checks that the round holds this many right answers and has not asked for a sticker.</summary>
+	private static void _assertRoundGoesOn(World world, int correct)
+	{
+		Assert.Equal(correct, Host.Field<int>(world, "_correctTracker"));
+		Assert.Null(Host.Screen<ScreenRewardStickers>());
+	}
+
 	private static TOY_ITEM _missingItem(HidingSpotBase spot)
 	{
 		// The item shares its name with the spot's state, except that HAMBURGER maps to BURGER;
@@ -52,16 +73,43 @@
 	{
 		World world = _enter("ButtonDifficultyToddler", "ButtonGamesGuess");
 		Host.Seconds(5);
+		// the lowest picks ask for apple, broccoli and carrot, in this order
+		TOY_ITEM[] asked = { TOY_ITEM.APPLE, TOY_ITEM.BROCCOLI, TOY_ITEM.CARROT };
 		for (int question = 0; question < 3; question++)
 		{
-			// Reads the expected answer from the world's private food list at the current question
-			// index.
-			TOY_ITEM food = Host.Field<List<TOY_ITEM>>(world, "_foods")[Host.Field<int>(world, "_currentQuestion")];
-			_answer("board", food, 15);
+			Assert.Equal(asked[question], _guessFood(world));
+			_answer("board", asked[question], 15);
 			Host.Seconds(3);
+			// The first two right foods count one each and open no sticker screen.
+			if (question < 2)
+			{
+				_assertRoundGoesOn(world, question + 1);
+			}
 		}
 		// The sticker screen is open after three correct answers.
 		Assert.NotNull(Host.Screen<ScreenRewardStickers>());
+	}
+
+	[Fact]
+	public void GuessWrongFoodMidRoundKeepsTheRightCountAndTheQuestion()
+	{
+		World world = _enter("ButtonDifficultyToddler", "ButtonGamesGuess");
+		Host.Seconds(5);
+		_answer("board", _guessFood(world), 15);
+		Host.Seconds(3);
+		_assertRoundGoesOn(world, 1);
+
+		TOY_ITEM food = _guessFood(world);
+		_answer("board", _wrongFood(food), 5);
+		Assert.Equal(1, Host.Field<int>(world, "_incorrectTracker"));
+		_assertRoundGoesOn(world, 1);
+		// The game has time to answer the mistake, and still asks for the same food.
+		Host.Seconds(13);
+		Assert.Equal(food, _guessFood(world));
+
+		_answer("board", food, 15);
+		Host.Seconds(3);
+		_assertRoundGoesOn(world, 2);
 	}
 
 	[Fact]
@@ -75,6 +123,8 @@
 		int current = Host.Field<int>(world, "_currentQuestion");
 		// the lowest picks give apple, broccoli, carrot; the skipped apple gives way to neither its pair, tomato, nor a food still to come
 		Assert.Equal(new[] { TOY_ITEM.BROCCOLI, TOY_ITEM.CARROT, TOY_ITEM.CHEESE }, foods.GetRange(current, foods.Count - current));
+		// The skipped food does not count as a right answer.
+		_assertRoundGoesOn(world, 0);
 	}
 
 	[Fact]
@@ -82,17 +132,14 @@
 	{
 		World world = _enter("ButtonDifficultyPreschool", "ButtonGamesGuess");
 		Host.Seconds(5);
-		TOY_ITEM food = Host.Field<List<TOY_ITEM>>(world, "_foods")[Host.Field<int>(world, "_currentQuestion")];
-		// Uses PIE as the wrong answer unless pie is the food being asked, and EGG in that case.
-		_answer("board", food == TOY_ITEM.PIE ? TOY_ITEM.EGG : TOY_ITEM.PIE, 5);
+		_answer("board", _wrongFood(_guessFood(world)), 5);
 		Assert.Equal(1, Host.Field<int>(world, "_incorrectTracker"));
-		Assert.Equal(0, Host.Field<int>(world, "_correctTracker"));
+		_assertRoundGoesOn(world, 0);
 
 		// 95 seconds lets the question's timer run out before the next round begins.
 		Host.Seconds(95);
-		food = Host.Field<List<TOY_ITEM>>(world, "_foods")[Host.Field<int>(world, "_currentQuestion")];
-		_answer("board", food, 8);
-		Assert.Equal(1, Host.Field<int>(world, "_correctTracker"));
+		_answer("board", _guessFood(world), 8);
+		_assertRoundGoesOn(world, 1);
 	}
 
 	[Fact]
@@ -103,7 +150,7 @@
 		MissingCuttingboard board = world.getMissingCuttingboard();
 		// The test takes the third entry of stateFoods as the food to find.
 		TOY_ITEM missing = board.getToyItem(board.stateFoods[2]);
-		_answer("board", missing == TOY_ITEM.PIE ? TOY_ITEM.EGG : TOY_ITEM.PIE, 12);
+		_answer("board", _wrongFood(missing), 12);
 		Assert.Equal(1, world.getIncorrectNumber());
 
 		for (int round = 0; round < 3; round++)
@@ -130,7 +177,32 @@
 		{
 			// Finds the three hidden spots in order, each one through the item its state names.
 			_answer("board", _missingItem(spots[found]), 8);
+			// The first two finds count one each and open no sticker screen.
+			if (found < 2)
+			{
+				_assertRoundGoesOn(world, found + 1);
+			}
 		}
+		Assert.NotNull(Host.Screen<ScreenRewardStickers>());
+	}
+
+	[Fact]
+	public void MissingPreschoolWrongItemBetweenFindsKeepsTheFoundOnes()
+	{
+		WorldGamesMissingPreschool world = (WorldGamesMissingPreschool)_enter("ButtonDifficultyPreschool", "ButtonGamesMissing");
+		Host.Seconds(25);
+		HidingSpotBase[] spots = world.getMissingKitchen().missingSpots;
+		_answer("board", _missingItem(spots[0]), 8);
+		_assertRoundGoesOn(world, 1);
+
+		// The knife counts as wrong and takes nothing from the first find.
+		_answer("board", TOY_ITEM.KNIFE, 8);
+		Assert.Equal(1, world.getIncorrectNumber());
+		_assertRoundGoesOn(world, 1);
+
+		_answer("board", _missingItem(spots[1]), 8);
+		_assertRoundGoesOn(world, 2);
+		_answer("board", _missingItem(spots[2]), 8);
 		Assert.NotNull(Host.Screen<ScreenRewardStickers>());
 	}
 
@@ -167,7 +239,29 @@
 		Host.Seconds(3);
 		// The apple's three steps take place on the board, then the stove, then the board again.
 		_answer("board", TOY_ITEM.APPLE, 6);
+		Assert.Null(Host.Screen<ScreenRewardStickers>());
 		_answer("stove", TOY_ITEM.APPLE, 6);
+		Assert.Null(Host.Screen<ScreenRewardStickers>());
+		_answer("board", TOY_ITEM.APPLE, 6);
+		Assert.NotNull(Host.Screen<ScreenRewardStickers>());
+	}
+
+	[Fact]
+	public void PlantWrongFoodBetweenStepsKeepsTheStepsDone()
+	{
+		_enter("ButtonDifficultyPreschool", "ButtonGamesPlant");
+		Assert.Contains("ScriptGamesPlantPotApple", Host.ScriptsIn(10));
+		_answer("board", TOY_ITEM.APPLE, 6);
+
+		// The stove waits for the apple now, so the carrot there is the wrong food.
+		_answer("stove", TOY_ITEM.CARROT, 3);
+		Assert.Equal(1, Host.Field<int>(Host.CurrentScript(), "_incorrectCounter"));
+		Assert.Null(Host.Screen<ScreenRewardStickers>());
+
+		Host.Seconds(3);
+		// The two steps left are enough: the first one on the board is not asked again.
+		_answer("stove", TOY_ITEM.APPLE, 6);
+		Assert.Null(Host.Screen<ScreenRewardStickers>());
 		_answer("board", TOY_ITEM.APPLE, 6);
 		Assert.NotNull(Host.Screen<ScreenRewardStickers>());
 	}
